RecordCollection's list and its Id lookup can disagree. Adding a record whose Id is already present throws, but the record stays in the list anyway; assigning one over another position does the same and also loses the replaced record's lookup entry. Change handlers that call GetById see the state from before the change.

A rejected insert or assignment should leave both list and lookup as they were, with the same exception as today. GetById should already reflect each insert, removal, replacement or clear when handlers run, and the two should still agree if a handler throws.

The collection holds the same records twice, once in the sorted list and once in the `records` dictionary, and the four overrides are what tie the two together. Each of them calls the base method first and touches the dictionary afterwards. That order is the root of everything here: between the two steps the list has moved on and the dictionary has not, and if anything goes wrong in that window the dictionary never catches up.

The clearest failure is a duplicate Id. Take a list holding one record, a1, with Id "a", and insert a2, also with Id "a". Under the present lines `base.InsertItem` puts a2 in the list, then `this.records.Add` throws an ArgumentException. The caller sees a failed insert, yet the list now has two entries while the dictionary still maps "a" to a1. If a1 is later removed, the key "a" goes with it, and `GetById("a")` returns null although a2 is sitting in the list.

With the dictionary step first, the same insert throws the same ArgumentException from the same `Dictionary.Add`, but before the list is touched. The list still holds only a1 and `GetById("a")` still returns a1. A null item or an item with a null Id benefits in the same way: reading `item.Id`, or handing a null key to `Add`, fails before the base call, so nothing half-inserted is left behind.

`SetItem` is a little worse today, because it has two dictionary steps after the base call. Start with records a and b and assign a new record with Id "b" to the position of a. The base call stores the new record, the key "a" is removed, and then `Add` throws on "b". The list has two records with Id "b" and a is gone from both places, even though the assignment was reported as failed. In the new version the key "a" also goes first and `Add` still throws, but the list has not changed at that point, so the dictionary can be restored from it and both a and b remain findable.

The second symptom needs no misuse at all. The base class is an observable collection, so it probably raises its change notifications from inside the base call. A handler that reacts to an insert by calling `GetById` with the new Id therefore gets null, and one that reacts to a clear can still fetch records that are no longer in the list. Merging makes this an everyday situation: RecordCategory merges both its Records and its SuggestedRecords from an update, and every record taken in goes through these overrides.

Consider the swap in `Merge`, with a stored record updated at 10:00 and an incoming one at 10:05. Today a handler for the removal still finds the 10:00 record by Id, and a handler for the addition finds nothing. Afterwards the removal handler gets null, which matches the list at that moment, and the addition handler gets the 10:05 record. The comparison and the remove-then-add sequence stay as they are; only the comment there grows, because the short gap where the Id has no record becomes something a handler can observe.

Moving the dictionary step first creates the opposite risk: the base call may throw after the dictionary has been changed. It can do so in two quite different ways. It may refuse the change outright, for example through the re-entrancy check that ObservableCollection makes, in which case the list is as before. Or a change handler may throw, in which case the list has already been altered. Undoing the dictionary step is right in the first case and wrong in the second.

I don't want to guess which case applies from the exception type. Instead each override catches, refills the dictionary from whatever the list actually contains, and rethrows with a bare `throw`, so the original exception and its stack trace reach the caller. The list is the authority, and the repair gives the correct answer in both cases. It costs a pass over the list, but only on a path that is already failing, so normal inserts and lookups keep their cost.

The alternative the code suggests is to keep the present order and add a `ContainsKey` check before the base call. That would stop duplicates from entering the list, but it would leave handlers looking at a stale dictionary and would do nothing when a handler throws. It would also mean throwing an exception of my own, where letting `Dictionary.Add` do the rejecting keeps exactly the exception callers get now.

In `InsertItem` the `Add` can stand outside the try, because a failed `Add` leaves the dictionary untouched and there is nothing to repair. In `SetItem` both dictionary steps belong inside it, since the old key is already gone by the time the new one is refused. Replacing a record with another of the same Id still works because the old key is freed first. `SetItem` accepts a null item today and skips it in the dictionary, so the refill has to skip nulls too.

There is a quieter gain for handlers that modify the collection themselves. If a handler removes the record that has just been inserted, the present code finds no key to remove and then, once control returns to `InsertItem`, adds the key for a record that is no longer in the list. With the dictionary updated first, the nested removal finds the key and deletes it, and nothing runs afterwards to bring it back.

`ClearItems` also resets `LastUpdated`, and I leave that after the base call. If the base call throws, `LastUpdated` keeps its value, as it does today. On the normal path the reset and its notification still follow the clearing of the list, so only the moment at which the dictionary empties moves. The comments that describe the pairing need to state the new order, since a later reader could easily swap the two steps back as a harmless tidy-up.

Tests should pin the duplicate insert and the duplicate assignment, checking the exception, the count and `GetById` for every Id involved. Another set should subscribe to the collection's change event and call `GetById` from the handler during an insert, a removal, a replacement, a clear and a merge swap. The last should use a handler that throws and then verify that every record in the list is found by its Id and that removed ones are not. One thing still to check is that the sorted base class performs its `SetItem` without calling back into these overrides; the present code probably relies on that already.

@@ -1,7 +1,9 @@
 /*
  * Keeps records in a sorted observable list and mirrors them in a private Id-keyed dictionary, so
  * GetById is a hash lookup instead of a scan. The insert, remove, set and clear overrides keep the
- * two in step. Merge adds unseen records and swaps in newer ones.
+ * two in step: they update the dictionary before the list, so change handlers can already rely on
+ * GetById, and they rebuild it from the list if the list change fails. Merge adds unseen records
+ * and swaps in newer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Ids must be unique: inserting a second record with an Id already present makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. That happens before the list is touched, so a rejected record
+        /// ends up in neither of the two.
         /// </summary>
         private readonly Dictionary<string, Record> records;
         private DateTime lastUpdated;
@@ -42,7 +45,8 @@
         public Record GetById(string id)
         {
             Record record;
-            // An absent id yields null; a null id makes TryGetValue throw.
+            // An absent id yields null; a null id makes TryGetValue throw. Change handlers may call
+            // this: the dictionary already reflects the change they are being told about.
             this.records.TryGetValue(id, out record);
             return record;
         }
@@ -72,7 +76,9 @@
                 {
                     // Only a strictly newer Updated value replaces the stored record: stored 10:00
                     // and incoming 10:05 swap, while equal or older values are ignored. Removing
-                    // first frees the Id in the dictionary before Add inserts the new record.
+                    // first frees the Id in the dictionary before Add inserts the new record. A
+                    // handler for the removal therefore finds no record with this Id, and a
+                    // handler for the addition finds the new one.
                     this.Remove(current);
                     this.Add(record);
                     changed = true;
@@ -83,14 +89,31 @@
 
         protected override void InsertItem(int index, Record item)
         {
-            base.InsertItem(index, item);
+            // Throws for a duplicate Id while the list is still unchanged.
             this.records.Add(item.Id, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                this.RebuildIndex();
+                throw;
+            }
         }
 
         protected override void ClearItems()
         {
-            base.ClearItems();
             this.records.Clear();
+            try
+            {
+                base.ClearItems();
+            }
+            catch
+            {
+                this.RebuildIndex();
+                throw;
+            }
             // Clearing also resets LastUpdated, which raises its change notification if it held
             // another value.
             this.LastUpdated = DateTime.MinValue;
@@ -100,26 +123,60 @@
         {
             // Read before removal, since afterwards the index points at a different item.
             Record record = this[index];
-            base.RemoveItem(index);
             if (record != null)
             {
                 this.records.Remove(record.Id);
+            }
+            try
+            {
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                this.RebuildIndex();
+                throw;
             }
         }
 
         protected override void SetItem(int index, Record newItem)
         {
             Record oldItem = this[index];
-            base.SetItem(index, newItem);
-            // The old key is removed before the new one is added, so replacing a record with one
-            // of the same Id doesn't collide.
-            if (oldItem != null)
+            try
             {
-                this.records.Remove(oldItem.Id);
+                // The old key is removed before the new one is added, so replacing a record with
+                // one of the same Id doesn't collide. If the new Id belongs to another record, Add
+                // throws with the list unchanged and the rebuild brings the old key back.
+                if (oldItem != null)
+                {
+                    this.records.Remove(oldItem.Id);
+                }
+                if (newItem != null)
+                {
+                    this.records.Add(newItem.Id, newItem);
+                }
+                base.SetItem(index, newItem);
             }
-            if (newItem != null)
+            catch
             {
-                this.records.Add(newItem.Id, newItem);
+                this.RebuildIndex();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the dictionary from the list after a failed change. The list may or may not have
+        /// changed by then, since a throwing change handler runs after the fact, so its actual
+        /// content decides.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            this.records.Clear();
+            foreach (Record record in this)
+            {
+                if (record != null)
+                {
+                    this.records[record.Id] = record;
+                }
             }
         }
     }
